A mark (Marcas) holds the primary keys from FCMRfldmarindi that the batch will process. Today it is only a bare list of lists. Any caller that wants to add a key has to check for duplicates by hand, or the same record goes into the batch twice. There is also no simple way to ask whether a key is already marked, or to unmark one. Callers need to be able to add a key only when it is not already there, test whether a key is marked, and remove a marked key. This must work even when the list arrives null from deserialized JSON.

Marcas is a plain record. Its constructor sets MarcadasPK to an empty List<List<string>>, and each inner list is one primary key, with one string per key column. The class summary says these are the keys the batch will process. So the contents of that list decide which rows get worked on. The only operations available are the ones List offers directly. MarcadasPK.Add appends whatever it is given. Contains or Remove on the outer list compare inner lists by reference, so two separate lists holding the same values count as different keys.

That reference comparison is the weakness. Suppose a mark already holds ["10","A"] and another part of the program marks the same record again by building a new list ["10","A"] and calling MarcadasPK.Add. The outer list then has two entries, and the batch probably processes that record twice. MarcadasPK.Contains(new List<string>{"10","A"}) returns false even though the key is there. Every caller would have to write its own loop with SequenceEqual to avoid this. That logic belongs with the class that owns the list.

I will add three methods to Marcas. AgregarPK adds a key only if no equal key is present and returns whether it added one. ContienePK reports whether an equal key is already marked. QuitarPK removes the first equal key and reports whether it found one. Two keys are equal when they have the same values in the same positions, compared with ordinary string equality. That matches how a composite PK is read: column order is fixed by the table, and values are compared exactly as they are stored. With the new code, calling AgregarPK("10","A") on the mark above returns false and MarcadasPK.Count stays at 1. Calling AgregarPK("A","10") returns true, because the column order differs. Calling AgregarPK("10","a") also returns true, because the comparison is case-sensitive. I keep it that way on purpose, since folding case could merge two distinct keys.

I considered replacing MarcadasPK with a set type that has a custom comparer. But the property is public, it is a List<List<string>>, and it is almost certainly serialized and read elsewhere. Changing its type would break existing callers and the stored JSON shape. Methods leave the property, its type and its serialized form exactly as they are. Newtonsoft does not serialize methods, so the JSON for a Marcas stays the same. For the same reason I add no computed property such as a count: it would show up in the serialized output.

AgregarPK gets two overloads. One takes IEnumerable<string>, for callers that already hold a List<string> read from a row. The other is a params string[] overload for the common case of writing the values inline. Overload resolution sends an explicit string[] argument to the params method in its normal form, which is an identity conversion, and sends a List<string> to the IEnumerable version. Both end up in the same place. The incoming sequence is copied with ToList, so the stored entry is never the caller's own list, and later changes the caller makes to that list do not alter the mark. The same copy keeps a lazy sequence from being enumerated once per stored key during the comparison.

There are a few edge cases. MarcadasPK has a public setter, and JSON containing "MarcadasPK": null would leave it null after deserialization. So ContienePK and QuitarPK treat a null list as empty and return false, and AgregarPK creates the list before adding. Inner entries could also be null if someone added one directly. The comparison skips those instead of failing on them. A null argument is a caller mistake with no sensible meaning as a key, so AgregarPK throws ArgumentNullException. ContienePK and QuitarPK simply answer false. An empty key (zero values) is allowed and compares equal only to another empty key. I do not reject it, because nothing in the class says a key must have columns.

QuitarPK removes only the first match. If the list already holds duplicates that were added directly through MarcadasPK.Add, one call removes one of them. Calling it repeatedly until it returns false clears them all. That matches the single-item semantics of List.Remove, so it should not surprise anyone.

The helpers use Any, SequenceEqual and ToList, which need System.Linq. The file imports only System, System.Collections.Generic and Newtonsoft.Json, so the import has to be added. FindIndex and RemoveAt are List members and need nothing extra.

The comments have to follow the change. The class summary should say that keys added through these methods are kept unique. The constructor comment and the comment on MarcadasPK should note that writing to the list directly bypasses the duplicate check. That way nobody reads the property as a set. Nothing else in the file changes. EntidadRelacionPSIG, CampoRelacion, Parametro, NombreTipo and PropiedadesRutina are untouched.

A test should pin down several cases. AgregarPK returns true and then false for the same values given in two separately built lists, and the count stays at one. A reordered key or a key differing only in case counts as new. ContienePK finds a key built independently of the stored one. QuitarPK removes exactly one entry and returns false when the key is absent. After MarcadasPK is set to null, AgregarPK still works and ContienePK returns false instead of throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GenericClases
@@ -84,21 +85,82 @@
 
     /// <summary>
     /// La clase Marcas es la cual contiene los {pks} de FCMRfldmarindi que vamos a procesar en el Batch.
+    /// Los PKs agregados con AgregarPK se mantienen sin repetir: dos PKs son iguales cuando tienen
+    /// los mismos valores en el mismo orden.
     /// </summary>
     public class Marcas
     {
         public Marcas()
         {
             // Starts as an empty outer list; each inner List<string> is one PK entry.
+            // Adding through MarcadasPK.Add directly skips the duplicate check of AgregarPK.
             MarcadasPK = new List<List<string>>();
         }
 
         //de la tabla FCMTmarindi
         public long IdMarca { get; set; }
         //Lista de PKs incluidos en la marca para FCMRfldmarindi
+        //Usar AgregarPK / QuitarPK / ContienePK para no repetir PKs
 
         public List<List<string>> MarcadasPK { get; set; }
         public string CodigoMarca { get; set; }
+
+        /// <summary>
+        /// Agrega un PK a la marca si no está ya incluido. Devuelve false si el PK ya estaba marcado.
+        /// </summary>
+        public bool AgregarPK(params string[] pValoresPK)
+        {
+            return AgregarPK((IEnumerable<string>)pValoresPK);
+        }
+
+        /// <summary>
+        /// Agrega un PK a la marca si no está ya incluido. Se guarda una copia de los valores.
+        /// Devuelve false si el PK ya estaba marcado.
+        /// </summary>
+        public bool AgregarPK(IEnumerable<string> pValoresPK)
+        {
+            if (pValoresPK == null)
+                throw new ArgumentNullException(nameof(pValoresPK));
+
+            var pk = pValoresPK.ToList();
+            if (ContienePK(pk))
+                return false;
+
+            if (MarcadasPK == null)
+                MarcadasPK = new List<List<string>>();
+            MarcadasPK.Add(pk);
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si la marca ya contiene un PK con los mismos valores en el mismo orden.
+        /// </summary>
+        public bool ContienePK(IEnumerable<string> pValoresPK)
+        {
+            if (pValoresPK == null || MarcadasPK == null)
+                return false;
+
+            var pk = pValoresPK.ToList();
+            return MarcadasPK.Any(marcada => marcada != null && marcada.SequenceEqual(pk));
+        }
+
+        /// <summary>
+        /// Quita de la marca el primer PK con los mismos valores en el mismo orden.
+        /// Devuelve false si el PK no estaba marcado.
+        /// </summary>
+        public bool QuitarPK(IEnumerable<string> pValoresPK)
+        {
+            if (pValoresPK == null || MarcadasPK == null)
+                return false;
+
+            var pk = pValoresPK.ToList();
+            var indice = MarcadasPK.FindIndex(marcada => marcada != null && marcada.SequenceEqual(pk));
+            if (indice < 0)
+                return false;
+
+            MarcadasPK.RemoveAt(indice);
+            return true;
+        }
     }
 
     public class PropiedadesRutina
